In the graphics quality detail window, the rule that decides the next level for an item button is written out four times, once each for player, map, monster and image. The four copies are identical, so a change to the rule has to be made in four places, and a missed one would make the items cycle differently without any warning. We want the rule those four items share to be stated once, so that it is clear they behave alike and only OPC differs. Every button must keep stepping through exactly the levels it does today.

GetNextCategory switches on the pressed item and, for PLAYER, MAP, MONSTER and IMAGE, runs a nested switch on the current category. I compared the four nested switches and they are the same line for line: HIGHEST gives LOW, LOW gives HIGHEST, and default gives HIGHEST. Only the case label and the Japanese comment above each nested switch differ. The comment above the PLAYER case already says that these four items use one rule, so the code repeats four times something that its own comment describes once.

The cost is in maintenance, since nothing is wrong at run time today. If someone decides that these items should also stop at MIDDLE, they have to find and alter four blocks, and the OPC case sits between the first block and the other three. Missing one would still compile, and that one item would simply cycle differently from the rest. A reader also has to compare all four blocks to be sure that there is no deliberate difference hidden in one of them.

C# allows several case labels to share one section, which fits this situation directly. I put MAP, MONSTER and IMAGE next to PLAYER on a single section and drop the three later sections. The comment about the shared rule then sits above the only code that implements it, and its description stays correct, including the example that starts at MIDDLE.

The nested switch itself also says more than it needs to. Its LOW branch and its default branch both assign HIGHEST, so the only real question is whether the category is HIGHEST. One conditional expression covers that: LOW when the category is HIGHEST, and HIGHEST for everything else. This also makes it plain that HIGH and MIDDLE are not forgotten cases, because they take the same result as LOW.

Two examples show that the results hold. With IMAGE at HIGHEST, the present code enters the IMAGE section, matches the HIGHEST branch and sets label to LOW; the shared section finds the comparison true and also sets LOW. With MONSTER at MIDDLE, the present code falls to default and sets HIGHEST; the comparison is now false, which again gives HIGHEST. A second press on MONSTER then gives LOW in both versions, which matches the sequence in the comment.

A category outside the named levels needs a check as well, because an enum variable can hold any integer. If PLAYER somehow held the value 7, and no member had that value, the present default branch would give HIGHEST. The new comparison with HIGHEST is false for 7, so the result is HIGHEST again. The conditional therefore keeps the recovery behaviour of the default branch and does not narrow it to the known members.

OPC must stay apart. It adds one to the integer value and wraps at the number of enum members, so with four members the value 3 leads to 0. Merging it with the others would either make OPC skip levels or make the other items stop at levels they do not offer today. I leave its section as it is. The position of that section relative to the others does not matter, because the labels are distinct constants and each section ends with its own break.

I considered giving the shared rule a method of its own, and going further by having each click handler choose its rule, which would make BUTTON_ELEMENTS unnecessary. That would touch every handler and spread the choice of rule over five places, whereas the switch now shows the whole choice at a glance. With a single section and a single expression, a separate method would have only one call site, so it would add a name without removing any further duplication.

The summary on BUTTON_ELEMENTS says that the value lets GetNextCategory apply "that item's cycling rule", which suggests one rule per item. I reword it to say that OPC steps through every level while the other items share one rule. Whoever adds a sixth item then learns from the enum that the first decision is which of the two rules it follows. The members and their order stay as they are. The graphics settings window opens this one through Create, and nothing about that call changes.

A test should pin the transitions and leave the structure alone. For each of player, map, monster and image, it should check that HIGHEST leads to LOW and that LOW, MIDDLE and HIGH each lead to HIGHEST. For OPC, it should press as many times as there are members and expect to arrive back at the starting level. BUTTON_ELEMENTS is private, so such a test probably has to simulate button presses and look at the resulting levels instead of calling the method with an enum value.

@@ -55,7 +55,8 @@
     private Action<DetailElements> m_Result { get; set; }
 
     /// <summary>
-    /// Tells GetNextCategory which item was pressed, so it can apply that item's cycling rule.
+    /// Tells GetNextCategory which item was pressed: OPC steps through every level, while all the
+    /// other items share one rule.
     /// </summary>
     private enum BUTTON_ELEMENTS
     {
@@ -256,19 +257,11 @@
             // level such as HIGH or MIDDLE jumps to HIGHEST. For example, starting at MIDDLE:
             // MIDDLE → HIGHEST → LOW → HIGHEST.
             case BUTTON_ELEMENTS.PLAYER:
-                // プレイヤーボタン
-                switch (category)
-                {
-                    case DETAIL_CATEGORY.HIGHEST:
-                        label = DETAIL_CATEGORY.LOW;
-                        break;
-                    case DETAIL_CATEGORY.LOW:
-                        label = DETAIL_CATEGORY.HIGHEST;
-                        break;
-                    default:
-                        label = DETAIL_CATEGORY.HIGHEST;
-                        break;
-                }
+            case BUTTON_ELEMENTS.MAP:
+            case BUTTON_ELEMENTS.MONSTER:
+            case BUTTON_ELEMENTS.IMAGE:
+                // プレイヤー、マップ、モンスター、背景ボタン
+                label = (category == DETAIL_CATEGORY.HIGHEST) ? DETAIL_CATEGORY.LOW : DETAIL_CATEGORY.HIGHEST;
                 break;
             // Only OPC walks through every member. The integer value goes up by one and wraps at
             // the member count. With four members, value 3 gives (3 + 1) % 4 = 0, so the last
@@ -278,51 +271,6 @@
                 var maxValue = Enum.GetValues(typeof(DETAIL_CATEGORY)).Length;
                 label = (DETAIL_CATEGORY)(((int)category + 1) % (maxValue));
                 break;
-            case BUTTON_ELEMENTS.MAP:
-                // マップボタン
-                switch (category)
-                {
-                    case DETAIL_CATEGORY.HIGHEST:
-                        label = DETAIL_CATEGORY.LOW;
-                        break;
-                    case DETAIL_CATEGORY.LOW:
-                        label = DETAIL_CATEGORY.HIGHEST;
-                        break;
-                    default:
-                        label = DETAIL_CATEGORY.HIGHEST;
-                        break;
-                }
-                break;
-            case BUTTON_ELEMENTS.MONSTER:
-                // モンスターボタン
-                switch (category)
-                {
-                    case DETAIL_CATEGORY.HIGHEST:
-                        label = DETAIL_CATEGORY.LOW;
-                        break;
-                    case DETAIL_CATEGORY.LOW:
-                        label = DETAIL_CATEGORY.HIGHEST;
-                        break;
-                    default:
-                        label = DETAIL_CATEGORY.HIGHEST;
-                        break;
-                }
-                break;
-            case BUTTON_ELEMENTS.IMAGE:
-                // 背景ボタン
-                switch (category)
-                {
-                    case DETAIL_CATEGORY.HIGHEST:
-                        label = DETAIL_CATEGORY.LOW;
-                        break;
-                    case DETAIL_CATEGORY.LOW:
-                        label = DETAIL_CATEGORY.HIGHEST;
-                        break;
-                    default:
-                        label = DETAIL_CATEGORY.HIGHEST;
-                        break;
-                }
-                break;
         }
         return label;
     }
